When an object configured in ClinicalCollections.xml has the wrong type, a display protocol hides the mistake or fails later with a null reference. Loading clinical logic, or requesting it by id, should instead fail at once with an error naming the object and file. A wrongly typed id must no longer yield null.

Both places take an object from the Spring context and convert it with `as`, so an object of the wrong type silently becomes null. During deserialization, `translator` is then null and nothing checks it. The first clinical object to be translated probably fails with a NullReferenceException that mentions neither `ClinicalLogicTranslator` nor the XML file. In the lookup by id the effect lasts longer, because the null `result` is added to `_clinicalApplications` and also stored in `_clinicalApplicationLookupCache`.

Take an id "Foo" mapped to a class that does not implement `IClinicalLogic`. Under the present lines the lookup puts null into the collection and the cache, and the caller probably gets null back. A later lookup of a valid id "Bar" runs `cl.GetType()` over the collection, and it throws a NullReferenceException if it reaches the null entry before a match. Under the new lines "Foo" throws an InvalidOperationException that gives the id, the file path and the mapped type, and nothing is added or cached. "Bar" then resolves as if "Foo" had never been requested.

I throw before `_clinicalApplications.Add(result)`, because skipping only the cache entry would still leave the null in the collection. A direct cast would also stop early, but its message would not say which id or which file is at fault. I choose InvalidOperationException in both places rather than SerializationException for the load, because the fault lies in the configuration and not in the stored protocol. Callers do use the lookup, for example with the id "MprCompare", and whether any of them relies on a null result still has to be checked.

On load, I raise the error only when `_clinicalApplications` has entries. A protocol with nothing to translate does not need the translator, so a wrong translator type should not stop it from loading. A test should pin down that a wrongly typed id throws with the id in the message, leaves `ClinicalApplications` unchanged and throws again on a second request. For loading, it should cover a wrong translator type with one clinical object and with none.

@@ -173,6 +173,15 @@
 			var ruleContext = new XmlApplicationContext(true, ruleCtx, clinicalRulesContextFilename);
 
 			IClinicalLogicTranslator translator = ruleContext.GetObject("ClinicalLogicTranslator") as IClinicalLogicTranslator;
+			// A protocol without clinical logic objects needs no translator, so it can still be
+			// loaded.
+			if (translator == null && _clinicalApplications.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The object 'ClinicalLogicTranslator' in '{0}' does not implement IClinicalLogicTranslator, so the clinical logic of the display protocol cannot be translated.",
+					clinicalRulesContextFilename));
+			}
+
 			var translations = new List<IClinicalLogic>();
 			// Each deserialized clinical object first gets its back-reference and is then
 			// translated. The translated objects are collected, and the collection is cleared and
@@ -306,6 +315,15 @@
                 if (result == null)
                 {
                     result = ruleContext.GetObject(id) as IClinicalLogic;
+                    // Fail before the collection and the cache are touched, so that a wrongly
+                    // configured id cannot leave a null entry behind.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The object '{0}' in '{1}' is mapped to type '{2}' and does not provide an IClinicalLogic.",
+                            id, clinicalRulesContextFilename, clinicalLogicType));
+                    }
+
                     _clinicalApplications.Add(result);
                 }
                 _clinicalApplicationLookupCache.Add(id, result);
